The special-fee report prints a total row whose TotalPrice comes from the fee entity, while the rows above it come from the entity's children. When the two disagree, nothing in the report says so, and a reader has to add up the rows by hand to notice.

When the listed fees do not add up to the total, the total row's Comment should state the sum of the listed fees and the difference from the total. Gaps that round to zero at two decimals should not be mentioned. The total itself must stay as it is, and reports that add up must look the same as today.

The report draws its figures from two sources. Each child row takes its TotalPrice from current.TotalPrice, and the closing row labelled 合计 takes its own from entity.TotalPrice. The comment on that closing block says outright that the value is not summed from the rows above. The code never compares the two, so any disagreement goes straight into the table without a trace.

A fee entity with two children priced 100 and 50 and a TotalPrice of 180 shows the gap. Under the present lines the table holds 100, 50 and then 合计 with 180, and the Comment cell of that last row stays DBNull. The reader sees a total that is 30 too high, with nothing to indicate whether a fee is missing or the total is stale. In a cost report that is the one check a reader most wants to trust.

The tempting shortcut is to print the sum of the children as the total. I decide against it because the entity's figure is probably what the rest of the project totals use, and replacing it here would make this report disagree with them while hiding the problem. An extra row for the difference is another option, but it would change the row count and could be mistaken for a fee. The Comment cell of the total row is empty today and is a string column meant for remarks, so it can carry the message without disturbing any figure or the shape of the table.

To get the sum I accumulate it in the existing loop, just after each row is added. I read it back from the row's TotalPrice cell instead of from current.TotalPrice. The column is declared with decimalType, so the cell holds a decimal whatever numeric type the fee class uses, and the sum is made of exactly the values the reader sees. The total is read back from its own cell for the same reason. A null price needs no new handling, since a decimal column already refuses null on assignment, before the sum is touched.

An exact comparison would be too strict. Prices may carry more than two decimals, and three fees of 33.333 against a total of 100 add up to 99.999. Reporting a gap of 0.001 there would be noise. So I round the difference to two decimals, with midpoints away from zero, and write the comment only if the result is not zero. In that example the difference rounds to 0.00 and Comment stays DBNull, just as now. Three fees of 33.33 give 99.99, the difference is 0.01, and that one is reported, because the printed rows really are a cent short.

I round the difference and not each side separately. Rounding both sides first could turn 100.004 and 100.006 into a one-cent gap although they lie only 0.002 apart. The sign is kept as total minus details, so a positive figure means the total exceeds the rows and a negative one means the rows exceed the total. For the first example, 100 and 50 against 180, the new lines write 明细合计150.00，差额30.00 into Comment, and TotalPrice still reads 180.

The total row now has a decision to make, so I move it out of the bare block at the end of LoadData into a method of its own, with the rounding in a small helper beside it. The message format and the number of decimals become constants at the top of the class, so the wording can be changed without touching the logic. The comments that say the total row fills only Name and TotalPrice would no longer hold, so they have to be reworded, and the file's opening description should mention the new remark too.

The early return for an entity without children stays ahead of the loop, so such a report still has no total row and therefore no remark, even if the entity carries a nonzero TotalPrice. ProjectReportEntityFactory creates this class through its parameterless constructor, and that keeps working unchanged. What remains to be checked is whether the print layout gives the Comment column enough width on the last row for the longer text. It probably does, as child remarks already go into the same column.

Tests should pin down four cases. Children of 100 and 50 with a total of 150 must leave the total row's Comment as DBNull, and with a total of 180 they must produce the text above while TotalPrice stays 180. A total of 120 should give a difference of -30.00. The 33.333 case should stay silent while the 33.33 case reports 0.01. In each of them the child rows must keep their own remarks and their order.

@@ -1,7 +1,9 @@
 /*
  * Builds the special-fee report as a DataTable. BuildReportDataTable creates a fresh table and
  * declares seven columns. If the project has a special fee table, LoadData then writes one row per
- * child of its fee entity, followed by a total row. The columns must exist before LoadData runs,
+ * child of its fee entity, followed by a total row. If the child rows do not add up to that total,
+ * the Comment of the total row states their sum and the difference.
+ * The columns must exist before LoadData runs,
  * because every cell is set by column name.
  */
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class SpecialProjectReportEntity : ProjectReportBaseEntity
     {
+        /// <summary>
+        /// 合计与明细不符时的备注格式：{0}明细之和，{1}差额
+        /// </summary>
+        private const string TotalMismatchFormat = "明细合计{0:0.00}，差额{1:0.00}";
+        /// <summary>
+        /// 比较合计与明细时保留的小数位数
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         /// <summary>
         /// 构建报表DataTable
         /// </summary>
@@ -46,6 +57,8 @@
             AddColumn("Amount", decimalType);
             AddColumn("UnitPrice", decimalType);
             AddColumn("TotalPrice", decimalType);
+            // Holds the remark of each fee. On the total row it is filled only when the rows above
+            // do not add up to the total.
             AddColumn("Comment", stringType);
         }
         /// <summary>
@@ -58,6 +71,8 @@
             // with columns and zero rows.
             if (entity.Children.Count == 0)
                 return;
+            // Summed from the cells as written, so it matches what the reader of the report sees.
+            decimal detailTotal = 0m;
             foreach (var current in entity.Children)
             {
                 // Child order is kept: each child becomes one row in the order the Children
@@ -71,17 +86,33 @@
                 row["TotalPrice"] = current.TotalPrice;
                 row["Comment"] = current.Remark;
                 ReportDataTable.Rows.Add(row);
+                detailTotal += (decimal)row["TotalPrice"];
             }
-            {
-                // The total row fills only Name and TotalPrice, and its other cells stay DBNull.
-                // Its TotalPrice is taken from the entity itself and is not summed from the child
-                // rows above. If the children show 100 and 50, the row shows whatever
-                // entity.TotalPrice holds.
-                DataRow totalRow = ReportDataTable.NewRow();
-                totalRow["Name"] = "合计";
-                totalRow["TotalPrice"] = entity.TotalPrice;
-                ReportDataTable.Rows.Add(totalRow);
-            }
+            AddTotalRow(entity, detailTotal);
+        }
+        /// <summary>
+        /// 添加合计行
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="detailTotal">明细行合价之和</param>
+        private void AddTotalRow(SpecialFeeEntity entity, decimal detailTotal)
+        {
+            // TotalPrice is taken from the entity itself and is not summed from the child rows.
+            // Comment is filled only when the two disagree, and the other cells stay DBNull.
+            DataRow totalRow = ReportDataTable.NewRow();
+            totalRow["Name"] = "合计";
+            totalRow["TotalPrice"] = entity.TotalPrice;
+            decimal difference = GetTotalDifference((decimal)totalRow["TotalPrice"], detailTotal);
+            if (difference != 0m)
+                totalRow["Comment"] = string.Format(TotalMismatchFormat, detailTotal, difference);
+            ReportDataTable.Rows.Add(totalRow);
+        }
+        /// <summary>
+        /// 合计减去明细之和的差额，四舍五入到比较精度
+        /// </summary>
+        private static decimal GetTotalDifference(decimal total, decimal detailTotal)
+        {
+            return Math.Round(total - detailTotal, PriceDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
